The delete confirmation for a habit note asks the same generic question whichever note was tapped, so a mis-tap in a list of similar notes is easy to confirm. The dialog should also show the beginning of the note's text, kept short, so users can recognise what they are deleting.

The confirmation passes a fixed Message, "Are you sure want to delete this note?", whatever habitNote holds. The delete icon belongs to one renderer among probably several in the notes tab, and once the dialog is up nothing in it says which note was hit. The renderer already has the note in a field, so the information is at hand and simply isn't used.

I want the question to stay word for word and the description to follow it in quotes after a blank line. Putting the text in Title would be the other obvious spot, but "Please Confirm" is short and a title is a poor place for free text. Showing the whole description is simpler still, yet a long reflection could push the buttons around, so I cap the preview at 60 characters and end a shortened one with "...". Building the message in its own method keeps the ConfirmConfig initializer readable.

User text needs some care. Line breaks and repeated spaces collapse to single spaces, otherwise a few short lines would still make a tall dialog. If the sixtieth character is the first half of a surrogate pair, the cut moves back by one so an emoji is not split. A description that is null, empty or only whitespace gives the plain question, with no empty quotes. The same goes for a renderer with no note set: the dialog opens with the wording it has now, and the null-conditional access keeps it from throwing there.

For a note reading "Ran 5 km" the message is only the question today; afterwards it is the question, a blank line and "Ran 5 km" in quotes. A description of 80 letters without spaces shows its first 60 followed by "...". A test should pin down those two, a description of exactly 60 characters that stays whole, a multi-line one that becomes a single line, and the blank case. The button texts, the title and the OnDeleteConfirmResponse callback stay as they are.

@@ -97,10 +97,33 @@
             {
                 OkText = "Yes",
                 CancelText = "No",
-                Message = "Are you sure want to delete this note?",
+                Message = GetDeleteMessage(),
                 Title = "Please Confirm",
                 OnAction = OnDeleteConfirmResponse
             });
+        }
+
+        private string GetDeleteMessage()
+        {
+            const string question = "Are you sure want to delete this note?";
+            const int maxLength = 60;
+
+            var description = habitNote?.Description;
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return question;
+            }
+
+            // Collapses line breaks and repeated spaces so that the preview stays compact.
+            var preview = string.Join(" ", description.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+            if (preview.Length > maxLength)
+            {
+                // Cuts one character earlier rather than splitting a surrogate pair.
+                var end = char.IsHighSurrogate(preview[maxLength - 1]) ? maxLength - 1 : maxLength;
+                preview = preview.Substring(0, end).TrimEnd() + "...";
+            }
+
+            return $"{question}\n\n\"{preview}\"";
         }
 
         private async void OnDeleteConfirmResponse(bool confirmed)
